Patterns kept in Modem.txt do not survive storage intact. Every list, including Initializer, comes back in capitals once it is loaded from the file, so a custom `\d` turns into `\D` and named groups change name. Entries should load in the case they were saved in. Built-in patterns already stored in full capitals should come back in their normal spelling; other capitalised entries stay as they are. Key matching must still ignore case. Saving is fragile too: an interrupted save can lose every list's lines, and very long files cannot be saved at all. Both should be put right, with the file format unchanged.

The loader, ReadLineNo, upper-cases the key and then upper-cases each line of Modem.txt, first to compare the prefix and again to cut off the rest. The first call is there to make the key match without regard to case, which is right. The second call is where the damage happens: what goes into the result is a slice of the capitalised line, not of the line itself. The comment above the key conversion even states that every entry returned is in upper case.

For ordinary text that would be cosmetic, but these entries are regular expressions, where letter case carries meaning. In .NET `\d` is a digit and `\D` is anything but a digit, `\s` and `\S` are opposites too, and group names are case-sensitive. Upper-casing a pattern can therefore invert what it matches or rename the groups that a consumer asks for. No exception shows this, because the capitalised text is often still a valid pattern.

Take a line in Modem.txt that reads `HookOn :D(?<Device>\d+):HookOn.` and the key `HookOn :`. Under the present lines the entry becomes `D(?<DEVICE>\D+):HOOKON.`, which wants non-digits after the D and has a group called DEVICE. Cutting the untouched line at the same length gives `D(?<Device>\d+):HookOn.`, exactly what was saved. The key length is the same either way, so the cut position does not move.

The effect also depends on when a list is read. With no lines in the file, the built-in defaults are added in their normal spelling and served from the cache. Once they have been written back, a later process loads the same defaults from disk in capitals. So one installation hands out two different spellings of the same pattern depending on whether it has been started before, and the mixed-case spelling is plainly the intended one.

WebModem passes these lists to RegexInfo.Calc, RegexInfo.CalcNumber and RegexInfo.CalcOtherEvent. Those already receive the mixed-case defaults on a first run, so they probably cope with them; whether any of them looks up groups only by a capitalised name still has to be checked. I do not want to compensate on the consumer side, since no consumer can tell whether a `\D` in a loaded pattern is meant or is an artefact.

For the key comparison I use StartsWith with OrdinalIgnoreCase, which is what WriteLineNo already does. One small shared test for both directions removes a mismatch: the reader today relies on culture-dependent upper-casing and a culture-dependent prefix check, while the writer is ordinal. Under a culture with unusual casing of the letter i, the two can disagree about whether a line belongs to a key such as `Regex_CallerIDNumber_Data_Number :`. With one rule, a line that a setter would replace is the same line that a getter would load.

Keeping case from now on does not help a file that already holds capitals. If some code reads a list and assigns it back, the setter stores the capitalised text, and faithful loading would then preserve the damage faithfully. For the built-in patterns this is repairable, because the correct spelling is known: an entry equal to the full-capitals form of a built-in is returned as that built-in. A stored line holding the capitals of _regexHookOffDf2 thus comes back as _regexHookOffDf2 itself, and the next save under that key writes it out properly.

I keep that repair deliberately narrow. It compares against the exact upper-case form, not case-insensitively, so a user who writes a built-in with one letter changed gets back what was written. Custom patterns that were saved in capitals cannot be recovered, because nothing tells whether a given `\D` used to be `\d`; they stay as they stand and have to be saved again once. I prefer that to guessing group names.

The list of built-ins has to come after the pattern fields it refers to, since static field initialisers run in textual order; placed above them it would capture nulls. Sitting just before the reader satisfies that, and a comment says so. The two defaults for the caller ID data lists contain no lower-case letters, so they have nothing to restore and are left out.

Initializer goes through the same reader with the key `6`, so it changes as well: `6 :abc` gives `:ABC` today and gives `:abc` afterwards. I could upper-case that one list to hold its result still, but the writer stores it verbatim, and returning something other than what was stored is the very defect at hand. Trimming stays as it is for every list, because hand-written lines may well have a space after the key.

The other half of storage is the save. WriteLineNo reads all lines, drops those of one key, appends the new ones, and then calls File.WriteAllLines straight onto Modem.txt. That call truncates the file before it writes, so a process that stops in the middle, or a disk that fills up, leaves a shortened file. Since all keys share the file, saving one list can cost the patterns of all the others. The comment there only promises safety for failures before the write.

I write the complete text to a neighbouring file with a `.tmp` ending and then let File.Replace put it in the place of Modem.txt. Staying in the same directory keeps both on one volume. If the first step fails, Modem.txt has not been touched; a leftover neighbour is harmless because the next save overwrites it. File.Replace needs an existing target, and WriteLineNo already creates an empty Modem.txt when there is none, so that step stays. Exceptions still end up in the existing catch and the log, and a null list still fails in the loop before anything replaces the file.

The removal loop counts with a short in a checked context. When more than 32767 lines remain outside the key, the increment overflows, the exception is logged and the save is dropped, although the in-memory list has already changed. List.RemoveAll with the shared key test removes the same lines, keeps the others in order, and has no such ceiling. New entries still go to the end, so the layout of the file does not change.

A test should write a Modem.txt with a mixed-case custom pattern under a lower-case key and expect the pattern back letter for letter, then store the capitals of a built-in and expect its normal spelling, with a one-letter variant returned untouched. On the saving side it should check that lines of other keys keep their text and order, that no `.tmp` file remains after a successful save, and that a file with 40000 foreign lines can be saved. Because the lists are static and load once, each case probably needs its own process or a reset of the cached fields.

@@ -2,9 +2,10 @@
  * Keeps lists of regular-expression pattern strings for modem event text (hook on and off, dialed
  * numbers, caller ID, ring, answer, missed call, device and line connect or disconnect) and stores
  * them in Modem.txt under Path. Each list property loads lazily on its first read, taking every
- * line whose key prefix matches without regard to case. When nothing is found, it adds built-in
- * defaults and writes them back, then serves the cached list. Each setter replaces the cache and
- * rewrites that key's lines through WriteLineNo. Path and Content are shared static state, so they
+ * line whose key prefix matches without regard to case and keeping the letter case of the pattern
+ * behind it. When nothing is found, it adds built-in defaults and writes them back, then serves the
+ * cached list. Each setter replaces the cache and rewrites that key's lines through WriteLineNo,
+ * which swaps in a finished copy of Modem.txt. Path and Content are shared static state, so they
  * must be set before the first read, because a cached list is not reloaded when Path changes;
  * errors go to WebErrorLog instead of being thrown.
  */
@@ -309,7 +310,8 @@
         private static List<string> _regexCallerIdNumberDataNumber;
         /// <summary>
         /// As with every key here, matching ignores case on both read and write, so a line written
-        /// as regex_callerIDnumber_data_number : still belongs to this list.
+        /// as regex_callerIDnumber_data_number : still belongs to this list. Only the key is compared
+        /// that way; the pattern behind it keeps its own letter case.
         /// </summary>
         public static List<string> RegexCallerIdNumberDataNumber
         {
@@ -409,7 +411,8 @@
                     {
                         // The key is the string 6 with no separator, so every line starting with
                         // the digit 6 is taken. The rest of the line after that one character
-                        // becomes an entry, so 6 :ABC yields :ABC after trimming.
+                        // becomes an entry, so 6 :ABC yields :ABC after trimming. Letter case is
+                        // kept, so 6 :abc yields :abc.
                         _initializer = ReadLineNo(Convert.ToString(6), Path ?? "");
                     }
                 }
@@ -731,16 +734,67 @@
         }
 
         /// <summary>
+        /// The built-in patterns that contain lower-case letters, used to repair entries that were
+        /// stored in capitals. Static fields are initialised in textual order, so this array must
+        /// stay below the pattern fields it lists. The two caller ID data defaults have no
+        /// lower-case letters and need no repair.
+        /// </summary>
+        private static readonly string[] _builtInPatterns =
+        {
+            _regexHookOnDf1,
+            _regexHookOnDf2,
+            _regexHookOffDf1,
+            _regexHookOffDf2,
+            _regexDialedDf1,
+            _regexDialedDf2,
+            _regexDialedFromServerDf1,
+            _regexCallerIdNumberDf1,
+            _regexCallerIdNumberDf2,
+            _regexMissCallDf,
+            _regexDeviceConnectDf,
+            _regexDeviceDisconnectDf,
+            _regexLineDisconnectDf,
+            _regexRingDf,
+            _regexAnyActionDf2
+        };
+
+        /// <summary>
+        /// Tells whether a line of Modem.txt belongs to the key. Reading and writing share this
+        /// test, so the lines a setter replaces are the same lines a getter loads.
+        /// </summary>
+        private static bool IsLineOf(string key, string line)
+        {
+            return line.StartsWith(key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the normal spelling of a built-in pattern when the entry is exactly its
+        /// full-capitals form, and the entry itself in every other case. Capitals change a pattern's
+        /// meaning, because group names and escapes such as \d are case-sensitive.
+        /// </summary>
+        private static string RestoreBuiltIn(string entry)
+        {
+            foreach (var pattern in _builtInPatterns)
+            {
+                // An exact comparison leaves alone any variant that a user spelled differently on
+                // purpose.
+                if (entry == pattern.ToUpperInvariant())
+                {
+                    return pattern;
+                }
+            }
+            return entry;
+        }
+
+        /// <summary>
         /// Collects every line of Modem.txt under path that starts with the key and returns the
-        /// rest of each line, trimmed, in file order. A missing file gives an empty list, and an
-        /// error caught below gives whatever had been collected so far.
+        /// rest of each line, trimmed, in file order and in the letter case of the file, apart from
+        /// built-in patterns stored in capitals, which RestoreBuiltIn repairs. A missing file gives
+        /// an empty list, and an error caught below gives whatever had been collected so far.
         /// </summary>
         private static List<string> ReadLineNo(string sample, string path)
         {
             var res = new List<string>();
-            // Upper-casing both the key here and each line below makes the match ignore case, and
-            // it also means every entry returned is in upper case.
-            sample = sample.ToUpper();
             try
             {
                 var file = System.IO.Path.Combine(path, "Modem.txt");
@@ -750,16 +804,15 @@
                     return res;
                 }
 
-                List<string> lstt = File.ReadAllLines(file)?.ToList();
-
-                foreach (var item in lstt)
-                {
-                    if (item.ToUpper().StartsWith(sample))
-                    {
-                        // The cut uses the key's length, so for key HOOKON : and line hookon : abc
-                        // the remainder is " ABC", which the trim turns into ABC.
-                        var x = item.ToUpper().Substring(sample.Length);
-                        res.Add(x.Trim());
+                foreach (var item in File.ReadAllLines(file))
+                {
+                    if (IsLineOf(sample, item))
+                    {
+                        // The cut uses the key's length on the line as it stands, so for key
+                        // HookOn : and line hookon : aBc the remainder is " aBc", which the trim
+                        // turns into aBc.
+                        var x = item.Substring(sample.Length).Trim();
+                        res.Add(RestoreBuiltIn(x));
                     }
                 }
             }
@@ -771,8 +824,24 @@
         }
 
         /// <summary>
+        /// Gives an existing file new content without ever leaving it half written. The lines go to
+        /// a .tmp file in the same directory first, and only the finished copy takes the place of
+        /// the old file. A .tmp file left behind by a failure is overwritten by the next save.
+        /// </summary>
+        private static void ReplaceLines(string file, List<string> lines)
+        {
+            var draft = file + ".tmp";
+            File.WriteAllLines(draft, lines);
+
+            // No backup is kept. Attributes or access rights that cannot be carried over do not
+            // stop the save.
+            File.Replace(draft, file, null, true);
+        }
+
+        /// <summary>
         /// Replaces every line under regText in Modem.txt with regText followed by each entry of
-        /// data, keeping all other lines in their order.
+        /// data, keeping all other lines in their order. Entries are stored exactly as given, so
+        /// ReadLineNo can return them in the same letter case.
         /// </summary>
         private static void WriteLineNo(string regText, List<string> data, string path, string content)
         {
@@ -785,33 +854,19 @@
                 }
 
                 List<string> temp = File.ReadAllLines(file)?.ToList();
-                // The index is a short with checked increments. If more than 32767 lines remain
-                // outside the key, an OverflowException is raised, which is logged, and the file
-                // is left unwritten.
-                short i = 0;
-                while (i < temp.Count)
-                {
-                    // Removing without advancing i rechecks the line that slides into slot i, so
-                    // consecutive entries under the same key are all dropped. The comparison
-                    // ignores case.
-                    if (temp[i].StartsWith(regText, StringComparison.OrdinalIgnoreCase))
-                    {
-                        temp.RemoveAt(i);
-                    }
-                    else
-                    {
-                        i = checked((short)(i + 1));
-                    }
-                }
+                // Drops all old entries of this key, wherever they stand in the file. The
+                // comparison ignores case.
+                temp.RemoveAll(line => IsLineOf(regText, line));
                 // New entries go at the end, so rewriting a key moves its block after all other
                 // lines, and an empty data list leaves the key with no lines.
                 foreach (var item in data)
                 {
                     temp.Add(regText + item);
                 }
-                // The file is rewritten in full from temp. Before this point it is only created
-                // empty when missing, so a failure above leaves existing content as it was.
-                File.WriteAllLines(file, temp.ToArray());
+                // The file is replaced as a whole by a finished copy of temp. Before this point it
+                // is only created empty when missing, so a failure above, or while the copy is
+                // being written, leaves the lines of every key as they were.
+                ReplaceLines(file, temp);
 
 
                 // Runs only after Modem.txt was written. The helper file is created from content
